The passing scenario behind the no-duds test gives the leading and trailing edges the same configured fraction, so both come out at two patches. A detector that wrongly sized the trailing edge from the leading one would still satisfy it. Please cover a colorbar whose trailing edge is wider than its leading edge, so that independent configuration of the two edges is actually protected, and keep the no-duds case as it is.

ExpectDudsOnEdgesCheck records one fixed passing run: a 10-patch bar where each edge takes a fraction of 0.2, hence 2 patches per edge, leading indices 0 to 1 and trailing 8 to 9, with no duds. TestNoDuds uses it as is. The two edges have separate settings, yet the recorded values for them are identical, so the scenario cannot tell one from the other. It shows that the trailing fraction is read, but not that its value decides where the trailing segment starts.

Suppose a detector reads both fractions but reuses the leading size of 2 for the trailing cut. It asks for indices 8 to 9, which is exactly what the present recording expects, and TestNoDuds is satisfied. With a trailing fraction of 0.5 on the same bar, the correct trailing edge is 5 patches, indices 5 to 9. The faulty detector still asks for 8 to 9, which no longer matches the recorded arguments, so the mistake shows up.

I want the helper to take the trailing fraction, the trailing patch count and the trailing dud count, and to leave the leading edge fixed. Writing out a second full recording for the new case would repeat the sheet, sort and leading-edge setup only to vary one edge. Parameterising both edges would be more general, but one varying edge is enough to break the symmetry, and the call stays short. The expected count is passed explicitly rather than computed from the fraction, so the test states its own answer instead of repeating the arithmetic it is meant to check. The start index is then 10 minus that count, and the end index stays at 9.

For the no-duds case the arguments are 0.2, 2 and 0. The start index becomes 10 − 2 = 8, so the recorded cut is still 8 to 9, with a count of 2 and 0 duds, and the expected status is still Ok. For the wider case I pick 0.5, 5 and 2. The allowable fraction of 0.75 gives 3.75 duds on 5 patches, so 2 duds pass; on 2 patches the allowance would be only 1.5 and the same 2 duds would be too many. The dud count therefore also ties the allowance to the trailing segment's own size.

I deliberately stay away from a dud count that exactly equals the allowance, because whether that passes is a question for the detector and still has to be checked there. Both 0.2 and 0.5 of 10 give whole patch counts, so the case does not depend on how a fractional count is rounded either. The helper's summary has to change as well, since it describes both edges as fixed; it should say what the arguments must satisfy for the run to be a passing one.

@@ -65,7 +65,20 @@
         public void TestNoDuds()
         {
             // Records a 10-patch colorbar with no duds on either edge, so both edge checks pass.
-            ExpectDudsOnEdgesCheck();
+            ExpectDudsOnEdgesCheck(.2, 2, 0);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.PerformCheck(emptyList));
+            });
+        }
+
+        [Test]
+        public void TestTrailingEdgeWiderThanLeadingEdge()
+        {
+            // 2 duds fit the 3.75 allowed on 5 trailing patches, but would exceed the 1.5 allowed
+            // if the trailing edge were sized like the 2-patch leading edge.
+            ExpectDudsOnEdgesCheck(.5, 5, 2);
 
             ReplayAndVerify(delegate
             {
@@ -169,10 +182,12 @@
         }
 
         /// <summary>
-        /// Records a passing run on a 10-patch bar: 10 × 0.2 = 2 patches per edge, leading indices
-        /// 0 to 1 and trailing 8 to 9, each with 0 duds against 2 × 0.75 = 1.5 allowed.
+        /// Records a passing run on a 10-patch bar. The leading edge is fixed at 10 × 0.2 = 2
+        /// patches, indices 0 to 1, with 0 duds against 2 × 0.75 = 1.5 allowed. The trailing edge
+        /// is the last trailingCount patches, which must equal 10 × trailingFraction; trailingDuds
+        /// must stay below trailingCount × 0.75 for the run to pass.
         /// </summary>
-        private void ExpectDudsOnEdgesCheck()
+        private void ExpectDudsOnEdgesCheck(double trailingFraction, int trailingCount, int trailingDuds)
         {
             Expect.Call(sheetsControllerMock.GetCurrentElement()).Return(sheetMock);
             Expect.Call(sheetMock.GetAllZones()).Return(new ColorBar.MeasuredColorBarSegment[] { colorbarSegmentMock1 });
@@ -188,10 +203,10 @@
             Expect.Call(constantsMock.PercentageAllowableDudsOnEdges).Return(.75);
 
             //Trailing Edge
-            Expect.Call(constantsMock.PercentageColorbarThatAreTrailingEdgePatches).Return(.2);
-            Expect.Call(colorbarSegmentMock1.GetMeasuredColorBarSegment(8, 9)).Return(colorbarSegmentMock3);
-            Expect.Call(colorbarSegmentMock3.Count).Return(2);
-            Expect.Call(colorbarSegmentMock3.GetNumberOfDuds()).Return(0);
+            Expect.Call(constantsMock.PercentageColorbarThatAreTrailingEdgePatches).Return(trailingFraction);
+            Expect.Call(colorbarSegmentMock1.GetMeasuredColorBarSegment(10 - trailingCount, 9)).Return(colorbarSegmentMock3);
+            Expect.Call(colorbarSegmentMock3.Count).Return(trailingCount);
+            Expect.Call(colorbarSegmentMock3.GetNumberOfDuds()).Return(trailingDuds);
             Expect.Call(constantsMock.PercentageAllowableDudsOnEdges).Return(.75);
         }
     }
